When a bitmap that keeps one packed int per pixel is converted with blending on, translucent pixels are always blended toward white, and fully transparent ones always become opaque white. Anyone showing the image on another background gets pale edges and white patches. Let callers choose the background colour for such a bitmap, either when creating it by width and height or later, given as a packed pixel value whose alpha is ignored. A crop should keep the colour of the bitmap it came from. White must stay the default, with results identical to today's.

SelectProcess rewrites the packed pixels in place, and when ExtractStub is set it first gets rid of translucency. The colour it blends against is not a choice: a pixel with alpha 0 has all four bytes set to 255, and any other translucent pixel has invColor added to each channel, where invColor is (255 - alpha) * 255. The second 255 in that product is white, written in as a number.

That is right for a white page and wrong for anything else. The blending throws away the information needed to correct it afterwards: once a fully transparent pixel has become opaque white, nothing in the buffer tells it apart from a pixel that was white to begin with. So a caller with a dark or tinted background cannot repair the result. The choice has to be available before the conversion runs.

I want the backdrop to be state on TeltanexToken that SelectProcess reads, rather than an argument to SelectProcess. The method is an override with no parameters, so changing its signature would reach into the base type and probably its other overrides. A property with a white default leaves the override alone and lets existing callers carry on without knowing about it.

The form of the value needs some care. The comment in the loop says green comes from bits 16-23 and red from bits 8-15, which is not the order most people assume for a packed colour. With white this never matters, because all three channels are equal. With a tinted backdrop, a setter taking separate red, green and blue bytes would force me to decide which naming is right, and a wrong guess would swap two channels without any error.

So I take the backdrop as a packed int in the same layout as a pixel before conversion, and split it with the same shifts the loop uses. Whatever the channels are called, each backdrop byte then meets the pixel byte from the same position. It also gives a simple rule to hold the code to: a fully transparent pixel must convert to exactly what an opaque pixel holding the backdrop colour converts to.

The top byte of the value has no useful meaning, since a translucent backdrop would need something behind it in turn. I mask it off in the setter, so 0xFF204060 and 0x00204060 mean the same thing and reading the property back gives 0x00204060. Callers who hold an ordinary opaque packed colour can therefore pass it as it is, without clearing the alpha first.

Take the pixel 0x80000000 with blending on. Today each channel becomes (128 * 0 + 127 * 255) >> 8, which is 126, and the repacked value is 0x7E7E7E80. With the default backdrop the new formula has the same terms and gives the same value. With a backdrop of 0x00204060 the channel bytes 0x20, 0x40 and 0x60 contribute 15, 31 and 47, so the repacked value is 0x2F0F1F80.

Now take 0x00123456, which is fully transparent but has leftover colour bits. Today it becomes 0xFFFFFFFF. With the default it still does. With the 0x00204060 backdrop it becomes 0x602040FF, and the opaque pixel 0xFF204060 also repacks to 0x602040FF. That is the rule above in numbers, and the leftover bits still have no influence.

I keep the shift by 8 even though it divides by 256 and not by 255, so results run slightly dark. Correcting the rounding would change the output for white too, and existing results must stay put. For the same reason a blended pixel keeps its original alpha in the low byte, while a fully transparent one becomes opaque. There is no new overflow risk: the two weights add up to 255, so the sum never goes above 255 * 255, which is 254 after the shift and fits in a byte.

The three channel formulas now differ in which backdrop byte they use, so I move the arithmetic into one small static helper taking the channel, the backdrop channel and the alpha. That keeps the weighting in a single place. The backdrop is split into its bytes once, ahead of the loop and inside the existing lock, so a whole pass works from one value even if another thread sets the property halfway through. The setter is a plain int assignment and does not need the lock itself.

Cropping needs attention as well. DetachRegistry builds a fresh TeltanexToken, which would start out white whatever its source had been given. It also returns the result as FormAttribute, so a caller would have to cast before setting the colour again. Copying the backdrop right after construction covers both crops that copy pixels and crops that stay zeroed. The zeroed kind matters more than it looks: with blending on, every pixel in it is fully transparent and takes on the backdrop colour.

For creation I add a public constructor with width, height and the backdrop. It chains to the constructor that takes an origin, with the origin at zero, and then assigns the property so the masking happens in only one spot. No other constructor takes three ints as far as I know, so overload resolution for existing calls should not shift. One part of the program builds a TeltanexToken from five arguments, and that call keeps its meaning and its white default through the field initializer.

I leave RegistryScope out of this. It hands its work to an inner bitmap, and whether that inner type blends in the same way still has to be checked; a setting there that did nothing would be worse than none. I also leave the case where ExtractStub is off untouched. The backdrop has no effect then, and the property's documentation should say so, because someone who sets a colour and sees no change will look there first. It should also say that setting it after a conversion does not revisit pixels already blended.

Tests should pin a few things. With no backdrop set, 0x80000000 and 0x00123456 must give 0x7E7E7E80 and 0xFFFFFFFF. With 0x00204060 they must give 0x2F0F1F80 and 0x602040FF, and a backdrop with three different bytes is essential, because a grey one would hide swapped channels. An opaque pixel must come out the same under any backdrop, a value with its top byte set must behave like the one without it, and a crop must report its source's colour whether or not pixels were copied.

@@ -4,7 +4,8 @@
  * pixels) chosen by T0. Every constructor path sets the pixel array and records the origin and the
  * origin plus the size in lockMap. Cropping, row export and stream writing all measure rows
  * through lockMap or SelectIcon. SelectProcess reorders the bytes inside each packed pixel and can
- * first blend translucent pixels toward white. DetachVector, FormatTeltanex and QuoteComponent
+ * first blend translucent pixels onto a matte colour, which is white unless the caller picks
+ * another one; a crop keeps the matte of its source. DetachVector, FormatTeltanex and QuoteComponent
  * turn pixels into bytes, each with its own byte reordering.
  */
 using System;
@@ -20,6 +21,18 @@
 		ControlSerializer
 	{
 		/// <summary>
+		/// The matte used until a caller picks another one: white, with all three colour channels
+		/// at 255.
+		/// </summary>
+		private const int DefaultMatte = 0x00ffffff;
+
+		/// <summary>
+		/// Colour that translucent pixels are blended onto, packed like a pixel that SelectProcess
+		/// has not converted yet. The top byte is always zero.
+		/// </summary>
+		private int matteColor = DefaultMatte;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TeltanexToken"/> class.
 		/// </summary>
 		/// <param name="lineAvailable">Width of the bitmap.</param>
@@ -34,6 +47,20 @@
 		public TeltanexToken()
 			: this(0, 0, 0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TeltanexToken"/> class with a matte colour
+		/// other than white.
+		/// </summary>
+		/// <param name="lineAvailable">Width of the bitmap.</param>
+		/// <param name="managerInitialized">Height of the bitmap.</param>
+		/// <param name="matteColor">Packed colour for <see cref="MatteColor"/>.</param>
+		public TeltanexToken(int lineAvailable, int managerInitialized, int matteColor)
+			: this(0, 0, lineAvailable, managerInitialized)
+		{
+			// Goes through the property so that the top byte is dropped there.
+			MatteColor = matteColor;
 		}
 
 		/// <summary>
@@ -80,6 +107,42 @@
 			lockMap = new PartitionAttribute(managerInitialized, activeMessage, managerInitialized + lastPropStore, activeMessage + childVariable);
 		}
 
+		/// <summary>
+		/// Gets or sets the colour that translucent pixels are blended onto during conversion.
+		/// </summary>
+		/// <remarks>
+		/// The value has the layout of a pixel before conversion, so each of its channels meets the
+		/// pixel channel held in the same bits. The top byte is ignored and reads back as zero. The
+		/// default is white. The matte has no effect while blending is off, and setting it does not
+		/// revisit pixels that were already converted.
+		/// </remarks>
+		public int MatteColor
+		{
+			get
+			{
+				return matteColor;
+			}
+			set
+			{
+				// 0xFF204060 and 0x00204060 select the same matte.
+				matteColor = value & 0x00ffffff;
+			}
+		}
+
+		/// <summary>
+		/// Blends one channel of a translucent pixel onto the same channel of the matte.
+		/// </summary>
+		/// <param name="channel">Channel value of the pixel.</param>
+		/// <param name="matteChannel">Channel value of the matte.</param>
+		/// <param name="alpha">Alpha of the pixel.</param>
+		private static byte BlendChannel(byte channel, byte matteChannel, byte alpha)
+		{
+			// With alpha 128 and a channel of 0, a matte channel of 255 gives (0 + 127*255) >> 8 =
+			// 126, and a matte channel of 64 gives (0 + 127*64) >> 8 = 31. The weights add up to
+			// 255, so the result always fits in a byte.
+			return (byte) ((alpha * channel + (255 - alpha) * matteChannel) >> 8);
+		}
+
 		internal override void SelectProcess()
 		{
 			// Locks on the instance so two callers cannot rewrite the buffer at the same time. A
@@ -89,6 +152,13 @@
 			{
 				if(ExtractStub)
 				{
+					// Splits the matte once, with the same shifts as the pixels below, so one pass
+					// uses one matte throughout.
+					int matte = matteColor;
+					byte matteRed = (byte) ((matte >> 8) & 0xff);
+					byte matteGreen = (byte) ((matte >> 16) & 0xff);
+					byte matteBlue = (byte) (matte & 0xff);
+
 					for(int i = 0; i < lineAvailable.Length; i += 1)
 					{
 						// Reads alpha from the top byte, green from bits 16-23, red from bits 8-15
@@ -101,25 +171,27 @@
 
 						if(alpha < 255)
 						{
-							// A fully transparent pixel becomes opaque white.
+							// A fully transparent pixel becomes the opaque matte colour, whatever
+							// its own colour bits hold.
 							if(alpha == 0)
 							{
-								alpha = blue = green = red = 255;
+								red = matteRed;
+								green = matteGreen;
+								blue = matteBlue;
+								alpha = 255;
 							}
 							else
 							{
-								// Blends toward white: with alpha 128 and a channel of 0, (0 +
-								// 127*255) >> 8 gives 126.
-								int invColor = (255 - alpha) * 255;
-
-								red = (byte) ((alpha * red + invColor) >> 8);
-								green = (byte) ((alpha * green + invColor) >> 8);
-								blue = (byte) ((alpha * blue + invColor) >> 8);
+								// Any other translucent pixel is weighted against the matte.
+								red = BlendChannel(red, matteRed, alpha);
+								green = BlendChannel(green, matteGreen, alpha);
+								blue = BlendChannel(blue, matteBlue, alpha);
 							}
 						}
 
 						// Repacks with blue in the top byte and alpha in the low byte, so
-						// 0xFF102030 becomes 0x301020FF. A blended pixel keeps its original alpha.
+						// 0xFF102030 becomes 0x301020FF. A blended pixel keeps its original alpha,
+						// while one replaced by the matte is opaque.
 						lineAvailable[i] = (red << 8) + (green << 16) + (blue << 24) + alpha;
 					}
 				}
@@ -145,6 +217,9 @@
 			// Crop coordinates are in the same space as lockMap. The new bitmap stays zeroed
 			// unless the last argument asks for a copy.
 			TeltanexToken newOption = new TeltanexToken(lineAvailable, managerInitialized, activeMessage, lastPropStore);
+
+			// The crop blends onto the same matte as its source, with or without copied pixels.
+			newOption.MatteColor = MatteColor;
 
 			if(childVariable)
 			{
